The settings screen keeps its slider and toggle values only for as long as the game is running. The values live in an object that survives scene loads, but once the application is closed every tuned value is lost. On the next launch the screen falls back to the built-in defaults, so anyone who has tuned force, gravity, drag, camera speed, move chance, lives or the three toggles has to set them all again. The screen should remember the settings last used to start a game and restore them on a fresh launch. Controls that were never saved should still show their defaults.

Today the screen has two ways into its controls, both in `CreateDebugObject`. If a `DebugValueObject` already exists, the player is coming back from a game. The code takes the `DebugValues` component from it and `GetValues` copies each stored field back into its slider or toggle. If no such object exists, this is the first time the screen is shown since launch. A new object is instantiated from `DebugValuePrefab` and `OnDefaults` resets every control: each slider to its `Default`, Background and MoveIncrease on, Music off. The object is made to live across loads, so the first path covers returning from a level. Nothing covers the next run of the application, because nothing is ever written anywhere that outlives the process.

So the gap is simply that settings are never stored. `OnStart` already collects every control into the `DebugValues` object through `SetValues` just before it loads level 1. That moment is the natural point to store them as well. It is exactly when the player has committed to a set of values by starting a game.

I want to use `PlayerPrefs` for this. It is part of `UnityEngine`, which the file already imports, so no new dependency or import is needed. It handles small floats, ints and strings per key, which is all this screen holds. One alternative would be to serialise the `DebugValues` component into a single blob. That would tie the saved data to the shape of a class defined elsewhere, and I do not want to rely on its field types. A per-control key is simpler and tolerates controls being added later.

I also want to save from the controls themselves rather than from the `values` fields. Reading `values.lives` or `values.Force` would mean relying on the exact types of `DebugValues`, which live in another file. The sliders' `GetValue` output already feeds those fields directly. The round trip through `GameSlider.SetValue` with a mapped value is already relied on by `GetValues`. So storing `GetValue()` and later passing the same number back to `SetValue` goes through the same mapping the screen already trusts. Saving happens right after `SetValues`, so the controls and the object hold the same values at that moment anyway.

For the toggles, `PlayerPrefs` has no bool, so I store 1 or 0 with `SetInt`. On read I treat anything non-zero as on. After writing all keys I call `PlayerPrefs.Save()`. A crash or forced quit inside the level then still leaves the settings on disk, and the cost is one flush per game start.

Loading belongs only in the fresh-launch branch of `CreateDebugObject`. The revisit branch already has better data: the live object, which may hold values the game changed while running. I keep the `OnDefaults()` call there and follow it with a load that only overwrites controls whose key exists. That handles partial data cleanly. If a build adds a new control later, or only some keys were written, each missing key leaves its control at the default `OnDefaults` just gave it. This avoids writing a second copy of the default values just for the load fallback. The toggles' defaults in particular (true, true, false) exist only inside `OnDefaults`, and I want them to stay in one place.

The keys get a common prefix, "DebugValues.", followed by a name per control. This keeps them from colliding with anything else the game might put into `PlayerPrefs`. The names are private constants in the class. No other file uses the keys, and nothing that callers use changes name. The public fields, `OnStart` and `OnDefaults` keep their signatures, so the level setup that adds this component, wires the sliders and toggles, and binds the Start and Defaults buttons keeps working unchanged. Those are new keys, so no existing saved format is altered.

A concrete case shows the difference. The Force slider is created with range 0 to 100000 and default 60550. Suppose the player drags it to 80000, turns Music on and starts a game, then quits the application. Today, on the next launch, `CreateDebugObject` finds no `DebugValueObject`, calls `OnDefaults`, and Force shows 60550 with Music off. With the change, `OnStart` has written 80000 under the Force key and 1 under the Music key. The next launch runs `OnDefaults` and then the load, so Force shows 80000 and Music is on. Drag, which defaults to 0.03 and was never touched, still has a saved value of 0.03, so it comes back as 0.03.

A second case is a first install with nothing saved. Every `HasKey` check is false, no control is touched after `OnDefaults`, and the screen looks exactly as it does today.

The Defaults button keeps its current meaning. It resets the controls on screen and does not wipe storage. If the player presses Defaults and then Start, the defaults are what gets saved, which is what they asked for. If they press Defaults and quit without starting, the last started settings come back next time. That matches the rule that settings are committed by starting a game. The music handling in `OnStart` is unaffected. The audio object is still destroyed when Music is off, and saving Music as off means the next launch starts with the toggle off as well.

The header comment currently says `OnStart` copies the controls and loads scene 1. I will extend it to mention the saving and the fresh-launch restore so it stays accurate. The new branch in `CreateDebugObject` gets its own short comment, next to the existing one that explains the revisit branch.

A test should check four things. First, that starting a game, clearing any surviving `DebugValueObject` and showing the screen again restores every slider and toggle to the started values. Second, that with no saved keys at all the controls equal their defaults. Third, that deleting a single key, for example the Lives key, brings back the saved values for the others while Lives returns to its default of 0. Fourth, that a revisit within the same run still takes values from the live object rather than from storage.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings screen whose sliders and toggles are stored in a DebugValues object kept
  * across scene loads. Start finds or creates that object and the music object; OnStart copies the
- * controls into DebugValues and loads scene 1, where GameHandler reads them.
+ * controls into DebugValues, saves them to PlayerPrefs and loads scene 1, where GameHandler reads
+ * them. On a fresh launch the controls start from the last saved settings, if any.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public UIToggle Music;
 
 	DebugValues values;
+
+	const string PrefsPrefix = "DebugValues.";
+	const string ForceKey = PrefsPrefix + "Force";
+	const string DragKey = PrefsPrefix + "Drag";
+	const string GravityKey = PrefsPrefix + "Gravity";
+	const string CameraKey = PrefsPrefix + "CameraSpeed";
+	const string MoveChanceKey = PrefsPrefix + "MoveChance";
+	const string LivesKey = PrefsPrefix + "Lives";
+	const string BackgroundKey = PrefsPrefix + "Background";
+	const string MoveIncreaseKey = PrefsPrefix + "MoveIncrease";
+	const string MusicKey = PrefsPrefix + "Music";
 	// Use this for initialization
 	void Start () {
 		CreateDebugObject ();
@@ -60,7 +72,10 @@
 		go = Instantiate (DebugValuePrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		go.name = "DebugValueObject";
 		values = go.GetComponent<DebugValues>();
+		// First time this screen is shown since launch: start from defaults, then take whatever
+		// was saved the last time a game was started.
 		OnDefaults ();
+		LoadSavedValues ();
 	}
 	public void OnStart(){
 		if (!Music.value) {
@@ -69,6 +84,7 @@
 			DestroyImmediate(GameObject.Find("AudioObject"));		
 		}
 		SetValues ();
+		SaveValues ();
 		Application.LoadLevel (1);
 	}
 	public void OnDefaults(){
@@ -97,6 +113,21 @@
 		values.Music = Music.value;
 	}
 	/// <summary>
+	/// Stores the controls in PlayerPrefs so the next launch starts from the same settings.
+	/// </summary>
+	void SaveValues(){
+		SaveSlider (ForceKey, ForceProgress);
+		SaveSlider (DragKey, DragProgress);
+		SaveSlider (GravityKey, GravityProgress);
+		SaveSlider (CameraKey, CameraProgress);
+		SaveSlider (MoveChanceKey, MoveChance);
+		SaveSlider (LivesKey, Lives);
+		SaveToggle (BackgroundKey, BGCheckbox);
+		SaveToggle (MoveIncreaseKey, MICheckbox);
+		SaveToggle (MusicKey, Music);
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
 	/// Reverse of SetValues, restoring each control from the stored object.
 	/// </summary>
 	void GetValues(){
@@ -110,4 +141,35 @@
 		MICheckbox.value = values.MoveIncrease;
 		Music.value = values.Music;
 	}
+	/// <summary>
+	/// Applies settings saved by SaveValues on top of the current controls. A key that was never
+	/// saved leaves its control as it is.
+	/// </summary>
+	void LoadSavedValues(){
+		LoadSlider (ForceKey, ForceProgress);
+		LoadSlider (DragKey, DragProgress);
+		LoadSlider (GravityKey, GravityProgress);
+		LoadSlider (CameraKey, CameraProgress);
+		LoadSlider (MoveChanceKey, MoveChance);
+		LoadSlider (LivesKey, Lives);
+		LoadToggle (BackgroundKey, BGCheckbox);
+		LoadToggle (MoveIncreaseKey, MICheckbox);
+		LoadToggle (MusicKey, Music);
+	}
+	void SaveSlider(string key, GameSlider slider){
+		PlayerPrefs.SetFloat (key, slider.GetValue ());
+	}
+	void SaveToggle(string key, UIToggle toggle){
+		PlayerPrefs.SetInt (key, toggle.value ? 1 : 0);
+	}
+	void LoadSlider(string key, GameSlider slider){
+		if (PlayerPrefs.HasKey (key)) {
+			slider.SetValue (PlayerPrefs.GetFloat (key));
+		}
+	}
+	void LoadToggle(string key, UIToggle toggle){
+		if (PlayerPrefs.HasKey (key)) {
+			toggle.value = PlayerPrefs.GetInt (key) != 0;
+		}
+	}
 }
